When a location or a web link cannot be opened, the app does nothing at all. If Google Maps cannot take the location, if the company setting blocks the link, or if no installed app can handle the link, the user taps and sees no response, which looks like a broken button. Please show the user a short on-screen message in each of these cases, with wording that tells a blocked link apart from one that no app can open, and a general message for any other link failure. Whatever opens today must still open, without a message.

Both public operations here end in silence when they do not succeed. For maps, the intent is tied to the Google Maps package and started only if ResolveActivity returns something; otherwise the method simply ends. For links, a true disableWebsiteNavigation skips the whole block, and any exception lands in an empty catch. From the user's side all of these look the same: a tap with no effect.

The guards themselves are right. Checking ResolveActivity before StartActivity avoids an exception, the company setting is a deliberate choice, and swallowing a browser failure keeps the app alive. What is missing is only the feedback, so I want to leave every decision about opening as it is and speak up on the paths where nothing opens.

One alternative is to return a bool and let each caller show its own message. Both methods are void, and the class implements IExternalApplicationHelper, which probably declares them that way, so a new return type would not satisfy the interface without changing it too. It would also push the same message into every screen that opens a link or a map. Showing it here covers all callers at once.

Another alternative for maps is to drop the package restriction and let any map app take the location. That is a different behaviour: someone chose Google Maps explicitly, and other apps may treat the place query differently. I prefer to keep that choice and report when it cannot be honoured.

For the message itself a toast fits best. It needs no activity reference, no layout and no button, and PelratiaEnvironment.Context is already what the class uses to start activities. A dialog would need an activity, and I cannot assume that the context is one.

A toast has one trap: creating it on a thread without a looper throws. I do not know which threads the callers use, so ShowMessage always posts to the main looper through a Handler. The other trap is a null context. In the browser path, a null PelratiaEnvironment.Context makes StartActivity fail with an exception that is swallowed today. If the catch then posted a toast with that null context, the failure would come back on the main thread, where nothing catches it. So ShowMessage reads the context first and returns when it is null, which keeps that case as quiet as it is now.

The wording needs three link messages and one map message. A blocked link is a policy matter, and the user can ask the company about it. A link with no matching app is a device matter. To separate that from everything else I catch ActivityNotFoundException ahead of the general Exception handler; it comes from Android.Content, which supplies Intent as well. The general handler keeps absorbing all the rest and shows a neutral text. The try begins at the top of the method, so a failure while working out whether links are disabled also ends there, and the neutral text suits that too.

For maps I avoid claiming that Google Maps is not installed. On newer Android versions, package visibility rules can make ResolveActivity return null for an app that is present, if the manifest does not declare the query. Whether the manifest does so still has to be checked. "Google Maps could not be opened on this device." is true in either case.

Take a device without Google Maps and a call to OpenInMaps for latitude 51.5, longitude -0.1 and the place "Depot". Under the present lines ResolveActivity gives null, the if body is skipped and nothing appears. Under the new lines the else branch shows the Google Maps message. With Google Maps able to take the intent, StartActivity runs exactly as before and no message is shown.

Now take OpenInWebBrowser with "foo:bar" where links are allowed and no app handles that scheme. Uri.Parse accepts it, StartActivity throws ActivityNotFoundException, and today the empty catch hides it; afterwards the user reads "No app on this device can open this link." A null url fails earlier, in Uri.Parse, so it reaches the general handler and gives "The link could not be opened." If disableWebsiteNavigation is true, neither Parse nor StartActivity runs, as today, and the user reads that company settings do not allow links to be opened.

Several comments describe the silence as fact: the one saying nothing happens when Google Maps cannot handle the intent, the one saying the url is dropped without any message, and the one saying failures are ignored. They all become false and have to be reworded. The texts are plain English constants kept together at the top of the class, so that moving them into resources later is easy if the app needs other languages.

Tests should pin down that each unsuccessful path gives exactly one message with the right text, that a successful open gives none, and that a blocked link still starts no activity. I would also call the browser method from a background thread, and once with a null context, to confirm that neither throws. These need a device or emulator, or a fake context, since the behaviour lives in Android itself.

@@ -4,7 +4,8 @@
  * Xamarin.Forms dependency service under IExternalApplicationHelper. Both paths start activities
  * on PelratiaEnvironment.Context. The map path first checks that an activity can take the intent.
  * The browser path first reads a company setting picked by the running application's identifier,
- * and that setting can block the link.
+ * and that setting can block the link. When either path opens nothing, a short on-screen message
+ * tells the user so.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,19 @@
 {
     public class ExternalApplicationHelper : IExternalApplicationHelper
     {
+        // Shown when the Google Maps app cannot take the location. It does not say that the app is
+        // missing, since Android can also hide an installed app from the check.
+        private const string MapsUnavailableMessage = "Google Maps could not be opened on this device.";
+
+        // Shown when the company setting blocks the link.
+        private const string LinkBlockedMessage = "Your company's settings do not allow links to be opened.";
+
+        // Shown when no installed activity accepts the link.
+        private const string NoAppForLinkMessage = "No app on this device can open this link.";
+
+        // Shown for every other failure while opening a link.
+        private const string LinkFailedMessage = "The link could not be opened.";
+
         /// <summary>
         /// Passes an empty place, so the URI carries only the coordinates and no query.
         /// </summary>
@@ -26,6 +40,10 @@
             this.OpenInMaps(geopoint, "");
         }
 
+        /// <summary>
+        /// Opens the location in Google Maps, or shows the user a message when Google Maps cannot
+        /// take it.
+        /// </summary>
         public void OpenInMaps(Spatial.GeoPoint geopoint, string placeOfInterest)
         {
             // Builds a geo URI such as "geo:51.5,-0.1", with "?q=" and the place appended when one
@@ -43,8 +61,8 @@
 
             Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
 
-            // Restricted to the Google Maps app; when it cannot handle the intent, nothing
-            // happens.
+            // Restricted to the Google Maps app; when it cannot handle the intent, no other map
+            // app is tried and the user gets a message.
             mapIntent.SetPackage("com.google.android.apps.maps");
 
             // ResolveActivity returns null when no installed activity matches, for example when
@@ -54,8 +72,16 @@
             {
                 PelratiaEnvironment.Context.StartActivity(mapIntent);
             }
+            else
+            {
+                ShowMessage(MapsUnavailableMessage);
+            }
         }
 
+        /// <summary>
+        /// Opens the link in whichever app handles it. A blocked link and a failure are not
+        /// reported to the caller; the user sees a message instead.
+        /// </summary>
         public void OpenInWebBrowser(string url)
         {
             try
@@ -98,23 +124,50 @@
                         break;
                 }
 
-                // When the setting is true the url is dropped without any message to the caller,
-                // who cannot tell a blocked link from an opened one.
+                // When the setting is true the url is not opened and the user is told that it is
+                // blocked; the caller still cannot tell a blocked link from an opened one.
                 if (!disableWebsiteNavigation)
                 {
-                    // Failures, such as no activity able to open the link, are ignored and nothing
-                    // is opened.
                     var intent = new Intent(Intent.ActionView);
                     // Android.Net.Uri.Parse does not validate the string, so a bad url only shows
-                    // up as a failure in StartActivity, which the catch below absorbs.
+                    // up as a failure in StartActivity, which the catches below turn into a
+                    // message.
                     intent.SetData(Android.Net.Uri.Parse(url));
                     PelratiaEnvironment.Context.StartActivity(intent);
                 }
+                else
+                {
+                    ShowMessage(LinkBlockedMessage);
+                }
             }
-            catch(Exception ex)
+            catch(ActivityNotFoundException)
             {
+                ShowMessage(NoAppForLinkMessage);
+            }
+            catch(Exception)
+            {
+                ShowMessage(LinkFailedMessage);
+            }
+        }
 
+        /// <summary>
+        /// Shows a short message to the user. Can be called from any thread.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            var context = PelratiaEnvironment.Context;
+
+            // This also runs while a failure is being handled, so a missing context must not cause
+            // a second failure on the main thread.
+            if (context == null)
+            {
+                return;
             }
+
+            // A toast can only be created on a thread that has a looper, so it is always posted to
+            // the main thread.
+            var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            handler.Post(() => Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show());
         }
     }
 }
